Code that builds the filters for indexed corporation information always gets the whole set. A screen or search that has no use for, say, the legal form or the initial legal system still builds that filter and, when items are requested, asks for its list too. We want callers to be able to say up front which filters to leave out, naming them by key. Every filter's key should be publicly available, as only the financial year end one is today. Keys that match no filter are ignored. Anyone who asks for nothing special must get exactly today's set, order and keys.

Today `Initialize` adds its filters unconditionally: the date range, the financial year end, the legal form, and the current and initial legal systems. The only one that can be missing is the restricted filter, and that depends on read access, not on what the caller wants. The only choice a caller has is `loadItems`, which is all or nothing: it is passed alike to all three localizable string filters and to the restricted one.

The cause is simply that the class holds no notion of a wanted subset. A caller could try to take a filter out after `Initialize`, but by then it has been built and, with `loadItems` true, its list has probably been fetched. It would also have to repeat a literal such as "corpo_legal_form", because `c_FinancialYearEndKey` is the only key published as a constant. So the need has two halves: a way to say what to leave out, and names to say it with.

I put the choice in a second constructor that takes the keys to exclude, and leave the existing constructor and the signature of `Initialize` alone. `Initialize` is an override, so an extra parameter there would not fit the base signature, and code that initializes the collection through its base type could never pass it. A choice made at construction holds whoever calls `Initialize` later. The program constructs this class with only a context in more than one place, and those calls keep compiling and excluding nothing.

I considered a boolean per filter, in the manner of `loadItems`, but six of them would be unreadable at the call site. A list of keys to include would be the other direction, yet then a filter added to the class later would silently be missing for everyone who passed a list. Exclusion keeps the full set as the default, which is what the class does now, and the keys already identify each filter, so no new vocabulary is needed.

The new constants carry the same strings as the literals they replace: "corpoinfo_date", "corpo_legal_form", "current_legal_system", "initial_legal_system" and "isrestricted". These values must not move, since saved searches may well refer to them. One trap is that "corpo_legal_form" appears twice in its call, once as the key and once as the list name. Only the first becomes the constant; the list name stays a literal, just like "corpo_legal_system", which both legal system filters share. Excluding "corpo_legal_system" therefore matches nothing, because it is a list and not a key.

Take a caller that wants no legal form filter and calls `Initialize(true)` with read access in place. Under the present lines this method adds six filters, and the legal form one is created with `loadItems` true. With "corpo_legal_form" excluded it adds five, in the same relative order, and `CreateLocalizableStringFilter` is never called for the legal form. With the one-argument constructor the excluded set is empty, every test passes, and the six come out as before.

For the restricted filter I test the key before calling `CreateIsRestrictedFilter`. If "isrestricted" is excluded, the local is null and the existing null test skips it, without asking the permission manager at all. If it is not excluded, the helper runs as it does now and still returns null when read access is missing. Exclusion can thus only take this filter away; it can never bring it in for someone without access.

Matching is exact and case-sensitive, so "IsRestricted" excludes nothing, and a key that fits no filter is ignored. I accept that, since the constants guard against typing mistakes. Passing the same key twice is harmless in a set. Passing null for the collection throws an `ArgumentNullException` at construction, which seems better than treating it quietly as no exclusions. The comment saying that the financial year end filter is the one keyed by the public constant stops being true, so it has to shrink to the part about `Context`.

A test should pin the default first: same keys, same order, with and without read access. Then it should exclude each key in turn and check that exactly that filter is gone, and exclude all six and check that this method adds none. It still has to be checked that the base `Initialize` copes with a reduced set, and that any code looking a filter up by key tolerates its absence before that screen starts excluding it.

@@ -3,8 +3,10 @@
  * on actor start and end, a day-of-year filter on the financial year end, and three localizable
  * string filters for legal form and for current and initial legal system. It then adds a yes/no
  * filter on whether the actor is restricted, but only when the permission check passes, and
- * finally calls the base Initialize.
+ * finally calls the base Initialize. A caller can pass the keys of filters it does not want to the
+ * constructor; those filters are neither built nor loaded.
  */
+using System.Collections.Generic;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Filter;
 using OBVATO.Utilities;
@@ -14,42 +16,61 @@
     public class IndexedCorporationInfoFilters : FilterCollection
     {
         // Keys
+        public const string c_DateKey = "corpoinfo_date";
         public const string c_FinancialYearEndKey = "financial_year_end";
+        public const string c_LegalFormKey = "corpo_legal_form";
+        public const string c_CurrentLegalSystemKey = "current_legal_system";
+        public const string c_InitialLegalSystemKey = "initial_legal_system";
+        public const string c_IsRestrictedKey = "isrestricted";
+
+        private readonly HashSet<string> m_excludedKeys = new HashSet<string>();
 
         public IndexedCorporationInfoFilters(Context context) : base(context)
         {
         }
 
+        // Leaves out the filters whose keys are given. Keys that match no filter are ignored.
+        public IndexedCorporationInfoFilters(Context context, IEnumerable<string> excludedKeys) : this(context)
+        {
+            m_excludedKeys.UnionWith(excludedKeys);
+        }
+
         public override void Initialize(bool loadItems = true)
         {
-            Add(new MultiDateRangeFilter("Date", "corpoinfo_date", IndexedDataEntity.Actor,
-                IndexedActorAttributes.Start, IndexedActorAttributes.End));
-            // This filter is keyed by the public constant, and unlike the others it gets Context
-            // through an object initializer.
-            Add(new DayOfYearRangeFilter(CoreStrings.FinancialYearEndFilter, c_FinancialYearEndKey,
-                IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.FinancialYearEnd)
-            {
-                Context = Context
-            });
+            if (IsIncluded(c_DateKey))
+                Add(new MultiDateRangeFilter("Date", c_DateKey, IndexedDataEntity.Actor,
+                    IndexedActorAttributes.Start, IndexedActorAttributes.End));
+            // Unlike the others, this filter gets Context through an object initializer.
+            if (IsIncluded(c_FinancialYearEndKey))
+                Add(new DayOfYearRangeFilter(CoreStrings.FinancialYearEndFilter, c_FinancialYearEndKey,
+                    IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.FinancialYearEnd)
+                {
+                    Context = Context
+                });
 
-            Add(BTFilter.CreateLocalizableStringFilter(CoreStrings.Txt_CorpoLegalForm, "corpo_legal_form", "corpo_legal_form",
-                IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.LegalFormId, true, Context, loadItems));
+            if (IsIncluded(c_LegalFormKey))
+                Add(BTFilter.CreateLocalizableStringFilter(CoreStrings.Txt_CorpoLegalForm, c_LegalFormKey, "corpo_legal_form",
+                    IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.LegalFormId, true, Context, loadItems));
 
             // The current and initial legal system filters both use the corpo_legal_system list
             // but have their own keys and attributes.
-            Add(BTFilter.CreateLocalizableStringFilter(CoreStrings.Txt_CorpoCurrentLegalSystem, "current_legal_system", "corpo_legal_system",
-                IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.CurrentLegalSystemId, true, Context, loadItems));
+            if (IsIncluded(c_CurrentLegalSystemKey))
+                Add(BTFilter.CreateLocalizableStringFilter(CoreStrings.Txt_CorpoCurrentLegalSystem, c_CurrentLegalSystemKey, "corpo_legal_system",
+                    IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.CurrentLegalSystemId, true, Context, loadItems));
 
-            Add(BTFilter.CreateLocalizableStringFilter(CoreStrings.Txt_CorpoConstLegalSystem, "initial_legal_system", "corpo_legal_system",
-                            IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.IntialLegalSystemId, true, Context, loadItems));
+            if (IsIncluded(c_InitialLegalSystemKey))
+                Add(BTFilter.CreateLocalizableStringFilter(CoreStrings.Txt_CorpoConstLegalSystem, c_InitialLegalSystemKey, "corpo_legal_system",
+                    IndexedDataEntity.CorporationInfo, IndexedCorporationInfoAttributes.IntialLegalSystemId, true, Context, loadItems));
             // The helper returns null when read access is missing, and the restricted filter is
             // then left out.
-            BooleanArrayINFilter filter = CreateIsRestrictedFilter(loadItems);
+            BooleanArrayINFilter filter = IsIncluded(c_IsRestrictedKey) ? CreateIsRestrictedFilter(loadItems) : null;
             if (filter != null)
                 Add(filter);
 
             base.Initialize(loadItems);
         }
+
+        private bool IsIncluded(string key) => !m_excludedKeys.Contains(key);
 
         private BooleanArrayINFilter CreateIsRestrictedFilter(bool loadItems = true)
         {
@@ -58,7 +79,7 @@
 
             // The filter reads the actor's IsRestricted attribute and exposes it under the
             // ActorIsRestricted alias.
-            var filter = new BooleanArrayINFilter(CoreStrings.TxtConfidentialActor, "isrestricted", IndexedDataEntity.Actor,
+            var filter = new BooleanArrayINFilter(CoreStrings.TxtConfidentialActor, c_IsRestrictedKey, IndexedDataEntity.Actor,
                     IndexedActorAttributes.IsRestricted, false)
             {
                 AsAlias = IndexedCorporationInfoAttributes.ActorIsRestricted
